The ads tests lump unrelated behaviour together, and some of their refusals would pass for the wrong reason. The early-close check accepts a false result that an unloaded video would give as well. The missing no-ads banner for someone who has paid is only checked after a restart, without showing that it was on offer just before. A single failure in the long interstitial test also hides everything after it.

Each behaviour should fail on its own, and each refusal should be tied to its cause. Every present check must stay, and the game itself must not change.

I start with the rewarded video, because that is where a check can pass for the wrong reason. After the first video is used up, the test calls CompleteLoads(true), sets VideoResult to USERCLOSEDEARLY and asks for a video at once, with no frame in between. Yet the comment on the first load in the same test says that a successful load only becomes visible to the game after one frame has run.

So the second request may well reach the game before the game knows about the loaded video. When nothing is loaded, the callback receives false immediately, which the opening of the same test asserts. An early close also ends in false. The present assertion compares only the final list, and the list is the same in both situations.

With concrete values, the list holds false and true when the second video is requested. If the request is refused as not loaded, false is appended at once, the frame adds nothing, and the list reads false, true, false. If the video really plays and the player closes it, nothing is appended until the frame, and the list again reads false, true, false. The present lines accept either history, although their comment claims the second.

The remedy is to run the frame after the load, assert that CanShowIncentivizedVideo is true, and then look at the state between the request and the result. At that moment the list must still have 2 entries and the menu music must be paused. In the refused history the list already has 3 entries, so the count check fails there. Only a video that is really on screen gets through to the final comparison.

After the next frame I also check that the music plays again. The test's name promises music paused until the result, and a rejected result is as much a result as an approved one. I infer that both leave through the same path in the game, and if they do not, a silent menu after an early close is just what this test should catch.

I considered moving the early close into a test of its own. VideoResult is set on the class, so a separate test could leave it at USERCLOSEDEARLY for whichever video test runs next, unless the shared test base resets it, which would have to be checked. Keeping the early close after the successful video avoids depending on that order, and it retains the check that a second video can follow a first. The WatchedVideo count has no such tie: it needs only a started game and a subscriber, so it becomes a separate test.

The interstitial test has a different problem. It goes through the refusal with nothing loaded, the count, the banner limit, the restart, the paying flag and the read back from a save, all in one method. An assertion that fails throws and ends the method, so a broken banner limit also hides whether the count survives a restart and whether a payer is recognised after a new start. Those are three stories, and I give each its own method.

The first story keeps the refusal with a count of 0, the first successful show with a count of 1, and App.Restart(0) followed by half a second of frames with the count still at 1. No remote config is written there any more, because the count does not need one. The method's name loses its clause about paying users, since that claim moves to another test.

The banner story gains the most. Today the banner is seen as available before the restart, and then, after the restart and the paying flag, as unavailable. Nothing in between shows that it was still available after the restart, so the restart alone could explain the refusal. In the new test, the true answer comes immediately before PayingUser is set to true and back to false, and the false answer comes immediately after. Only the flag writes stand between the two.

The limit deserves a firmer check as well. Today one shown interstitial gives false under the default config and true with InterstitialsBeforeNoAds at 1. That leaves room for a reading in which any config with that key opens the banner. I add a value of 2 before the value of 1: with a count of 1, the limit of 2 must give false and the limit of 1 must give true. Since equality is already enough in the present assertions, this pins the boundary from both sides. I also assert false before any interstitial has been shown.

The paying story has to begin with an interstitial that really appears. The final check is that the count stays at 1 after another load, and that means something only if this player was shown interstitials beforehand. I then set the flag to true and back to false, save, reset the engine, clear the service's flag and start again, as today. Before the next load I now check that the count is already 1, so the number is known to come out of the save before the paying player's attempt is made.

I leave the return value of that last TryShowInterstitial unchecked, as it is now. The present test asserts only the count for a paying player, and nothing here tells me whether the method reports false or something else in that case. Inventing an expectation would turn a guess into a requirement, while the count already says what matters: no further interstitial was shown.

Three steps recur across these stories, and I give them small helpers: completing loads and running the frame, showing the first interstitial, and writing the banner limit. The first matters most, because the early-close weakness is precisely a load without its frame, and a single helper makes that hard to repeat. The interstitial helper keeps the assertions for a true return and a count of 1, so every test using it verifies its own starting point. The purchase test takes only the loading helper inside its local function, which performs the same two calls in the same order. Its purchases and assertions remain as they are.

The introductory comment has to follow, since it describes one interstitial path and says that every test completes ad loads, which is not so for a test that only raises WatchedVideo. All of this stays within the tests, so no game behaviour moves. What still has to be confirmed by running them is that a second loaded video becomes available after one frame just as the first does, and that the config is read afresh after each write, which the existing comment about reading it without a restart strongly suggests.

@@ -1,11 +1,12 @@
 /*
- * Checks App.Ads through the engine loop. Each test starts the game, completes the pending ad
- * loads with AppLovin.CompleteLoads, and runs frames with EngineLoop.Frame or Run so that results
+ * Checks App.Ads through the engine loop. Each test starts the game; those that need ads complete
+ * the pending loads with LoadAds, and frames run with EngineLoop.Frame or Run so that results
  * posted back reach the game. The video test follows one rewarded video from not loaded, to shown,
- * to the next load. The interstitial tests count shows and read the paying flag back after a save
- * and a restart. The last test sends raw event strings to the receiver object by SendMessage.
- * Before each restart, EngineLoop is reset and the service's PayingUser is cleared, so later
- * assertions check what was read back rather than what stayed in memory.
+ * to the next load, and then a second one that the player closes early. The interstitial tests
+ * take one story each: the count, the no-ads banner, and the paying flag read back from a save.
+ * The last test sends raw event strings to the receiver object by SendMessage.
+ * Before a new start from a save, EngineLoop is reset and the service's PayingUser is cleared, so
+ * later assertions check what was read back rather than what stayed in memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,6 +33,36 @@
             return Object.FindObjectOfType<Music>().GetComponent<AudioSource>();
         }
 
+        /// <summary>
+        /// Completes the pending ad loads and runs the one frame after which the game sees them.
+        /// </summary>
+        static void LoadAds()
+        {
+            AppLovin.CompleteLoads(true);
+            EngineLoop.Frame(0.1f);
+        }
+
+        /// <summary>
+        /// Loads an interstitial and shows it at the HUB as the first one of the game, then runs
+        /// the frame that follows. The player is thereby known to be shown interstitials so far.
+        /// </summary>
+        static void ShowFirstInterstitial()
+        {
+            LoadAds();
+            Assert.True(App.Ads.TryShowInterstitial(Interstitial.Location.HUB));
+            Assert.Equal(1, App.Ads.InterstitialShowedTimes);
+            EngineLoop.Frame(0.1f);
+        }
+
+        /// <summary>
+        /// Writes a remote config that sets only how many interstitials come before the no-ads
+        /// banner.
+        /// </summary>
+        void WriteInterstitialsBeforeNoAds(int count)
+        {
+            File.WriteAllText(Path.Combine(DataPath, "remote-config.json"), "{\"Ads\":{\"InterstitialsBeforeNoAds\":" + count + "}}");
+        }
+
         [Fact]
         public void AVideoPlaysOnceLoadedWithTheMenuMusicPausedUntilItsResultAndTheNextIsAskedFor()
         {
@@ -43,9 +74,9 @@
             App.Ads.ShowIncentivizedVideo(Video.VideoLocation.Home, results.Add);
             Assert.Equal(new[] { false }, results);
 
-            // A successful load only becomes visible to the game after one frame has run.
-            AppLovin.CompleteLoads(true);
-            EngineLoop.Frame(0.1f);
+            // A successful load only becomes visible to the game after one frame, which LoadAds
+            // runs.
+            LoadAds();
             Assert.True(App.Ads.CanShowIncentivizedVideo);
             App.Ads.ShowIncentivizedVideo(Video.VideoLocation.Home, results.Add);
             // Right after the show the music is paused and no result has arrived yet. The true
@@ -59,14 +90,25 @@
             // The shown video was used up, so another load must complete before the next one can
             // be shown.
             Assert.False(App.Ads.CanShowIncentivizedVideo);
-            AppLovin.CompleteLoads(true);
+            LoadAds();
+            Assert.True(App.Ads.CanShowIncentivizedVideo);
             // An early close by the player makes the third result false, even though the video was
             // loaded.
             AppLovin.VideoResult = "USERCLOSEDEARLY";
             App.Ads.ShowIncentivizedVideo(Video.VideoLocation.Shop, results.Add);
+            // A video that is not loaded hands false over at once. Here the list has not grown yet
+            // and the music is paused, so the false below is the result of a video that played.
+            Assert.Equal(2, results.Count);
+            Assert.False(MenuMusic().isPlaying);
             EngineLoop.Frame(0.1f);
             Assert.Equal(new[] { false, true, false }, results);
-
+            Assert.True(MenuMusic().isPlaying);
+        }
+
+        [Fact]
+        public void AWatchedVideoIsAnnouncedOncePerCall()
+        {
+            StartGame();
             // OnWatchedVideo raises WatchedVideo once per call.
             int watched = 0;
             App.Ads.WatchedVideo += () => watched++;
@@ -75,35 +117,54 @@
         }
 
         [Fact]
-        public void AnInterstitialShownAtTheHubIsCountedAndKeptAfterARestartButNotForAPayingUser()
+        public void AnInterstitialShownAtTheHubIsCountedAndTheCountIsKeptAfterARestart()
         {
             StartGame();
             // With no interstitial loaded, nothing is shown and the counter stays at 0.
             Assert.False(App.Ads.TryShowInterstitial(Interstitial.Location.HUB));
             Assert.Equal(0, App.Ads.InterstitialShowedTimes);
 
-            AppLovin.CompleteLoads(true);
-            EngineLoop.Frame(0.1f);
-            Assert.True(App.Ads.TryShowInterstitial(Interstitial.Location.HUB));
-            Assert.Equal(1, App.Ads.InterstitialShowedTimes);
-            EngineLoop.Frame(0.1f);
-            // With the default config, one interstitial is not enough for the no-ads banner. A
-            // remote config with InterstitialsBeforeNoAds set to 1 makes the same count enough,
-            // and it is read without a restart.
-            Assert.False(App.Ads.CanShowNoAdBanner());
-            File.WriteAllText(Path.Combine(DataPath, "remote-config.json"), "{\"Ads\":{\"InterstitialsBeforeNoAds\":1}}");
-            Assert.True(App.Ads.CanShowNoAdBanner());
+            // Once one is loaded it is shown, and the counter goes to 1.
+            ShowFirstInterstitial();
 
             // App.Restart(0) followed by half a second of frames keeps the counter at 1.
             App.Restart(0);
             EngineLoop.Run(0.5f);
             Assert.Equal(1, App.Ads.InterstitialShowedTimes);
+        }
+
+        [Fact]
+        public void TheNoAdsBannerWaitsForTheConfiguredCountAndIsGoneForWhoeverHasPaid()
+        {
+            StartGame();
+            // With the default config, neither no interstitial nor a single one is enough for the
+            // no-ads banner.
+            Assert.False(App.Ads.CanShowNoAdBanner());
+            ShowFirstInterstitial();
+            Assert.False(App.Ads.CanShowNoAdBanner());
+
+            // The remote config is read without a restart. One interstitial falls short of a limit
+            // of 2 and meets a limit of 1.
+            WriteInterstitialsBeforeNoAds(2);
+            Assert.False(App.Ads.CanShowNoAdBanner());
+            WriteInterstitialsBeforeNoAds(1);
+            Assert.True(App.Ads.CanShowNoAdBanner());
 
             // Once PayingUser has been true, setting it back to false still leaves the banner
-            // unavailable.
+            // unavailable. It was available just above, so only the flag can have taken it away.
             App.Ads.PayingUser = true;
             App.Ads.PayingUser = false;
             Assert.False(App.Ads.CanShowNoAdBanner());
+        }
+
+        [Fact]
+        public void APayingUserIsReadBackFromTheSaveAndIsShownNoFurtherInterstitial()
+        {
+            StartGame();
+            // Before paying, the same player is shown an interstitial.
+            ShowFirstInterstitial();
+            App.Ads.PayingUser = true;
+            App.Ads.PayingUser = false;
             App.SaveGame();
             EngineLoop.Reset();
             // The service's flag is cleared before the new start, so the true read below comes
@@ -111,8 +172,9 @@
             TelneDor.Services.Ads.PayingUser = false;
             StartGame();
             Assert.True(App.Ads.PayingUser);
-            AppLovin.CompleteLoads(true);
-            EngineLoop.Frame(0.1f);
+            // The counter comes back from the save as well, before anything is loaded again.
+            Assert.Equal(1, App.Ads.InterstitialShowedTimes);
+            LoadAds();
             // As a paying user the loaded interstitial is not shown, so the counter read back
             // stays at 1.
             App.Ads.TryShowInterstitial(Interstitial.Location.HUB);
@@ -126,8 +188,7 @@
             // count therefore tells whether the player was treated as paying.
             System.Func<int> shown = () =>
             {
-                AppLovin.CompleteLoads(true);
-                EngineLoop.Frame(0.1f);
+                LoadAds();
                 App.Ads.TryShowInterstitial(Interstitial.Location.HUB);
                 return App.Ads.InterstitialShowedTimes;
             };
